In the config window, once three or more theater countries are ticked, the country button shows only a number, such as "6 selected". Users cannot tell whether that covers the whole theater or which country was left out without opening the list. The button should say when every country is chosen, and name the missing ones when only one or two are left out.

The summary on theaterCountriesButton is built purely from the ticked names. Nothing ticked gives "None selected", one or two ticked are joined by name, and anything above that falls through to a bare count. The size of the full list never enters into it, so the count has nothing to be measured against. "6 selected" reads the same whether the theater has six countries or twenty, and those are very different settings to leave a dialog with.

Take a theater with Belgium, France, Germany, Italy, Portugal and Spain. With all six ticked the button says "6 selected" today; it will say "All selected". Untick Spain and today's "5 selected" becomes "All except Spain". Untick Portugal as well and "4 selected" becomes "All except Portugal, Spain". With a third country unticked, three are chosen and three are missing, neither side is short enough to name, and the text stays "3 selected".

I considered showing "5 of 6 selected" instead. It is simpler and does supply the missing total, but it still makes the user open the list to learn which country is out, and that is the useful part when nearly everything is ticked. A tooltip with all the names is another route, but it only helps someone who thinks to hover, and the button may already carry a tooltip that I would overwrite. Naming the exceptions follows what the summary already does for short selections, so I use the same limit of two for both sides and give it a name, MaxNamedTheaterCountries, so the two rules cannot drift apart.

The order of the checks matters. An empty country list has nothing ticked and also nothing unticked, so the zero check has to stay first or the button would claim "All selected" with no countries at all. Naming the chosen countries comes next, ahead of the new wording: in a theater of two countries with both ticked, the two names say more than "All selected", and with two of three ticked the present text is kept. The new wording therefore only ever replaces a count of three or more. The comment above the checks describes the old rule for three or more, so it has to be rewritten too.

Only the button's text changes. Code elsewhere that needs to know whether the selection differs from the saved one asks HasTheaterCountriesChangedFromConfig, not the caption. What still has to be checked is the button's width, since "All except " followed by two long names is wider than two names alone. A test should pin down the empty list, two of two, three of three, and a six-country list with zero, one, two and three left out, because those sit on either side of each boundary.

@@ -7,6 +7,11 @@
 {
     public partial class ConfigFormWpf : Window
     {
+        /// <summary>
+        /// Longest run of country names, chosen or left out, that the button summary spells out.
+        /// </summary>
+        private const int MaxNamedTheaterCountries = 2;
+
         private List<string> GetCurrentTheaterCountries()
         {
             // Blank country names are dropped, and names differing only in case collapse into one
@@ -90,12 +95,24 @@
                 .Select(x => x.Name)
                 .ToList();
 
-            // Up to two countries are named in full, for example "France, Spain". Three or more
-            // show only a count, such as "3 selected".
+            var unselectedCountries = TheaterCountries
+                .Where(x => !x.IsSelected)
+                .Select(x => x.Name)
+                .ToList();
+
+            // Up to two chosen countries are named in full, for example "France, Spain". For a
+            // longer selection the summary says when nothing is left out, or names the one or two
+            // countries that are, for example "All except Spain". Anything in between shows only a
+            // count, such as "3 selected". The empty selection is tested first, so an empty country
+            // list never reads as "All selected".
             if (selectedCountries.Count == 0)
                 theaterCountriesButton.Content = "None selected";
-            else if (selectedCountries.Count <= 2)
+            else if (selectedCountries.Count <= MaxNamedTheaterCountries)
                 theaterCountriesButton.Content = string.Join(", ", selectedCountries);
+            else if (unselectedCountries.Count == 0)
+                theaterCountriesButton.Content = "All selected";
+            else if (unselectedCountries.Count <= MaxNamedTheaterCountries)
+                theaterCountriesButton.Content = "All except " + string.Join(", ", unselectedCountries);
             else
                 theaterCountriesButton.Content = $"{selectedCountries.Count} selected";
         }
